The element names here only match elements that carry the shared namespace. A document that uses the same element names but declares no namespace looks empty to every query made with them, and nothing says why. Callers need a way to test an element, and to find a child, children or descendants, by one of these names that also works when the document is unqualified. Unqualified elements nested inside any namespaced element must still be ignored, and elements from another namespace must never match. The existing names and direct queries with them must behave exactly as they do today.

Every name in this class is built as MainNamespace plus a local name, so each one is a fully qualified XName. LINQ to XML compares names by namespace and local name together, and the comment above XmlName44 says what follows: Element or Elements called with one of these names skips an element whose local name matches but whose namespace differs or is absent. For a foreign namespace that is right. For an absent one it is often just a document written without its xmlns declaration.

The failure is quiet. Element returns null and Elements returns an empty sequence, which is also what a caller gets when an optional part is missing. Calling code probably treats both the same way, so a complete but unqualified document would read as one with nothing in it.

Take XmlName44, and call its local name L and the shared namespace N. With an unqualified root holding one unqualified child called L, root.Element(XmlElementNames.XmlName44) gives null today, because the child's name has an empty namespace and the field's name has N. With the new lookup, FindElement(root, XmlElementNames.XmlName44) first makes the same exact query, gets null, then goes through the children with HasName and returns that child.

Now put both elements in N. The direct query returns the child, and FindElement returns the same child from its first step without ever reaching the fallback. A third case is a root in N whose child L is written with xmlns="". The direct query gives null and so does FindElement, because HasName sees a qualified ancestor and refuses the child. That is the behaviour I want: in a document that does use namespaces, stepping out of them is a deliberate statement.

One idea the file itself suggests is to exploit the writable fields and assign XNamespace.None to MainNamespace when an unqualified document arrives. That doesn't work. The header already warns that replacing one field doesn't rebuild the others, and the names have been computed by then. Even if they were all rebuilt, it would be a process-wide switch, and two documents of different kinds read at once would interfere with each other.

Another way is to rewrite the loaded tree so that unqualified elements move into N, after which every existing query would simply work. It is tempting, but it changes the caller's document. If that document is saved again, its elements come out with a namespace the author never wrote. A lookup that only reads has no such side effect. A parallel set of unqualified fields is worse still, since every caller would have to choose between two names at each query and every new name would have to be declared twice.

So the rule lives in one predicate, HasName, and the lookups are thin layers over it. An exact name match is accepted at once. Otherwise the element has to be in no namespace, has to have the same local name, and must have only unqualified ancestors. The local name comparison is ordinary string equality, so it is case-sensitive, as XML names are.

I considered looking only at the immediate parent, which is cheaper. It goes wrong for an unqualified island inside a qualified document: the top of the island would be refused because its parent is qualified, yet its own children would be accepted because their parent isn't. Checking all ancestors treats the whole island alike. The walk only happens once the namespace and local name tests have passed, so most elements never pay for it. The price is that an unqualified payload wrapped in a namespaced envelope isn't recognised through its attached tree, and I accept that as the strict side of the rule.

Dropping the namespace could in principle make two different names collide. Here it can't, as long as the fields are as initialized: they all share MainNamespace, so two names that differ must differ in their local names. That is worth recording beside the comment on XmlName59, which already discusses fields that hold the same XName object.

HasName compares with the name it receives and never reads MainNamespace. That keeps it correct for a name a caller copied earlier, the situation the comment above XmlName20 describes, and it means reassigning the namespace field has no hidden influence on matching. It also works for a name from elsewhere, although the intended arguments are the fields of this class.

Mixed content needs a decision. Under an unqualified root, there may be an unqualified L followed by an L in N. Today Element returns the second one. If FindElement simply took the first child accepted by HasName, moving a caller over to it would change that answer, so it tries the exact query first and falls back only on null. FindElements and FindDescendants return every accepted element in document order, so in that mixed case they contain the exact matches plus the unqualified ones.

Both sequences stay deferred, like the Elements and Descendants calls they filter, so adding or removing children while enumerating carries the usual LINQ to XML hazards. FindElement returns null when nothing fits, matching Element, which keeps existing null checks valid. The parameter is an XContainer because an XDocument should work as well: asking a document for its root by name is the first query a reader makes, and a root element has no ancestors, so an unqualified root is accepted.

No field changes its type, value or place, and direct comparisons with == keep their meaning. Existing callers gain nothing until they use the new lookups; which of them should move over is a separate matter that still has to be checked, since some may rely on an unqualified document being rejected. Several comments do need to say more, though: the header and the remarks on XmlName01 and XmlName44 describe strict matching as the only option, and they should point readers to the tolerant one. The new code needs System.Collections.Generic for the return type and System.Linq for the filters.

Tests should build small trees from the fields themselves, using XmlName44.LocalName for the unqualified variant instead of spelling any name out. They should pin down the qualified child, the unqualified child under an unqualified root, the xmlns="" child under a qualified root, and a grandchild inside such an island. A child with the right local name in some third namespace must be refused everywhere. The mixed case should assert that FindElement prefers the exact match even when it comes second, and that FindElements returns both in document order. A final check should cover an XDocument with an unqualified root.

@@ -1,9 +1,12 @@
 /*
  * Holds one XML namespace and eighty-four element names in it as public static fields, each name
  * built at type initialization by appending a local name from ResourceStrings2 to MainNamespace.
- * All of the names share that namespace, so they match only elements qualified with it. The fields
- * are writable, and replacing one doesn't rebuild the others.
+ * All of the names share that namespace, so compared directly they match only elements qualified
+ * with it. HasName and the Find methods at the end also accept the same local names in a document
+ * that uses no namespace. The fields are writable, and replacing one doesn't rebuild the others.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 internal static class XmlElementNames
@@ -11,13 +14,15 @@
     /// <summary>
     /// Static field initializers run in declaration order, so this must stay above every name that
     /// uses it; moved below, the additions would see a null namespace and the type initializer
-    /// would throw.
+    /// would throw. HasName uses the namespace of the name it is given, not this field, so
+    /// reassigning the field doesn't affect matching.
     /// </summary>
     public static XNamespace MainNamespace = ResourceStrings2.GetString(1197238251);
     /// <summary>
     /// Adding a string to an XNamespace calls its GetName, and XName instances are atomized: the
     /// same namespace and local name yield the same object, so these fields compare with == as
-    /// cheaply as by reference.
+    /// cheaply as by reference. The name of an unqualified element never equals one of them; use
+    /// HasName where such an element should be recognised too.
     /// </summary>
     public static XName XmlName01 = MainNamespace + ResourceStrings2.GetString(1197238213);
     public static XName XmlName02 = MainNamespace + ResourceStrings2.GetString(1197238059);
@@ -44,7 +49,8 @@
     public static XName XmlName19 = MainNamespace + ResourceStrings2.GetString(1197237463);
     /// <summary>
     /// Because the fields aren't readonly, code that copied a name into its own variable keeps the
-    /// old instance if a field is reassigned later.
+    /// old instance if a field is reassigned later. HasName and the Find methods take the name as
+    /// an argument, so they work with such a copy as well.
     /// </summary>
     public static XName XmlName20 = MainNamespace + ResourceStrings2.GetString(1197237286);
     public static XName XmlName21 = MainNamespace + ResourceStrings2.GetString(1197237299);
@@ -77,7 +83,9 @@
     public static XName XmlName43 = MainNamespace + ResourceStrings2.GetString(1197237578);
     /// <summary>
     /// Queries such as Element or Elements with one of these names skip an element whose local name
-    /// matches but whose namespace differs or is absent.
+    /// matches but whose namespace differs or is absent. FindElement, FindElements and
+    /// FindDescendants still skip a differing namespace, but accept an absent one when no ancestor
+    /// of the element is in a namespace either.
     /// </summary>
     public static XName XmlName44 = MainNamespace + ResourceStrings2.GetString(1197237574);
     public static XName XmlName45 = MainNamespace + ResourceStrings2.GetString(1197237586);
@@ -96,7 +104,8 @@
     public static XName XmlName58 = MainNamespace + ResourceStrings2.GetString(1197238835);
     /// <summary>
     /// Two fields whose resource lookups return the same local name would hold the same XName
-    /// object and be interchangeable.
+    /// object and be interchangeable. Names that differ do so in their local names, as the
+    /// namespace is shared, so ignoring a missing namespace in HasName can't confuse two of them.
     /// </summary>
     public static XName XmlName59 = MainNamespace + ResourceStrings2.GetString(1197238788);
     public static XName XmlName60 = MainNamespace + ResourceStrings2.GetString(1197407193);
@@ -125,7 +134,53 @@
     public static XName XmlName83 = MainNamespace + ResourceStrings2.GetString(1197239125);
     /// <summary>
     /// A name added after this one is still initialized after MainNamespace, in its place in
-    /// declaration order.
+    /// declaration order, and the methods below accept it without further registration.
     /// </summary>
     public static XName XmlName84 = MainNamespace + ResourceStrings2.GetString(1197407033);
+
+    /// <summary>
+    /// Tells whether an element goes by the given name, either exactly or as an unqualified element
+    /// with the same local name. The unqualified form counts only if no ancestor is in a namespace:
+    /// inside a qualified document, xmlns="" takes an element out of the vocabulary on purpose.
+    /// </summary>
+    public static bool HasName(XElement element, XName name)
+    {
+        if (element.Name == name)
+        {
+            return true;
+        }
+        if (element.Name.Namespace != XNamespace.None || element.Name.LocalName != name.LocalName)
+        {
+            return false;
+        }
+        return element.Ancestors().All(ancestor => ancestor.Name.Namespace == XNamespace.None);
+    }
+
+    /// <summary>
+    /// Returns a child that goes by the given name, or null if there is none. An exact match wins
+    /// over an unqualified one that precedes it, so whatever Element finds is found here too.
+    /// </summary>
+    public static XElement FindElement(XContainer parent, XName name)
+    {
+        return parent.Element(name) ?? FindElements(parent, name).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the children that go by the given name, in document order. Like Elements, the
+    /// sequence is evaluated when it is enumerated.
+    /// </summary>
+    public static IEnumerable<XElement> FindElements(XContainer parent, XName name)
+    {
+        return parent.Elements().Where(element => HasName(element, name));
+    }
+
+    /// <summary>
+    /// Returns the elements at any depth below the parent that go by the given name, in document
+    /// order. Each one is judged by its own ancestors, so an unqualified part of a qualified
+    /// document contributes nothing.
+    /// </summary>
+    public static IEnumerable<XElement> FindDescendants(XContainer parent, XName name)
+    {
+        return parent.Descendants().Where(element => HasName(element, name));
+    }
 }
